When the certificate lookup throws while a job is being loaded into the dialog, the job's stored certificate name is wiped as if no certificate existed. A passing fault should not cost the job its certificate: keep the name and show it in the dialog.

The setter looks the certificate up by CertName inside a try whose catch is empty. An exception therefore leaves certif null, exactly as a lookup that finds nothing does. The branch that follows only tests certif, so both outcomes set CertName to null on the job object itself. That object is the one the callers hand in and later pass to UpdateTorrelioEntryJob, so a momentary fault can probably end up saved as a job without a certificate.

The cause is that the catch throws away the one fact that separates "not found" from "could not look". I remember that fact in a local flag and give the failed case its own branch. Letting the exception escape would tell the two apart as well, but it would stop the whole dialog from loading, which the present code clearly avoids. Dropping the clearing altogether would change what happens to a name that really matches nothing, and I want that to stay.

Take a job whose CertName is "12345678000199". If the lookup throws, the present lines leave CertName null and do not write the name box; the new ones leave "12345678000199" on the job and put it in the box. If the lookup returns null without throwing, CertName becomes null both before and after. An empty CertName never reaches the lookup, so it cannot set the flag and is still turned into null. A certificate that is found takes the first branch as it does today.

In the failed case the box shows the stored identifier instead of the certificate's original name, since there is no certificate to read that from, and _certificate is not assigned. The code that saves the dialog still has to be checked for how it treats a kept CertName without a _certificate. A test should pin down three outcomes: a throwing lookup keeps and shows the name, a null result clears it, and a successful one shows the original name.

@@ -63,9 +63,10 @@
                 }
 
                 X509Certificate2 certif = null;
-
-                // Any exception from the certificate lookup is swallowed, so a failed lookup
-                // leaves certif null, the same as an empty CertName.
+                var certificateLookupFailed = false;
+
+                // An exception from the certificate lookup does not stop the load. It is only
+                // remembered, because it does not tell whether the certificate still exists.
                 try
                 {
                     if (!string.IsNullOrEmpty(_job.CertName))
@@ -75,6 +76,7 @@
                 }
                 catch (Exception)
                 {
+                    certificateLookupFailed = true;
                 }
 
                 if (certif != null)
@@ -89,10 +91,16 @@
 
                     txtCertificateName.Text = _certificate.Nome;
                 }
+                else if (certificateLookupFailed)
+                {
+                    // The stored name is kept on the job and shown as it is, since the original
+                    // name cannot be read without the certificate.
+                    txtCertificateName.Text = _job.CertName;
+                }
                 else
                 {
-                    // When the certificate cannot be resolved, CertName is cleared on the job
-                    // object itself, not only in the UI.
+                    // When there is no name or the lookup finds no certificate, CertName is
+                    // cleared on the job object itself, not only in the UI.
                     _job.CertName = null;
                 }
 
